A tiling scheme records its scales, tile size, DPI, origin and storage packets, but cannot answer the obvious question: which tile covers a given map point at a given scale? Code that needs the answer must redo the arithmetic, and can easily miss on rounded scales or points beyond the origin.

Let the scheme classes report which level a scale belongs to, the ground size of a pixel, the tile column and row for a coordinate, and where the storage packet holding a row or column starts. Unknown scales should be reported as not found, and meaningless inputs rejected. Existing properties, defaults and saved forms must stay the same.

The classes here are plain holders of values. The scheme starts with an empty `List<double>` of scales, the tile geometry starts at 96 DPI with a `TileCols` of 256, and the storage part starts with a `PacketSize` of 128. Everything needed to place a tile is present, yet nothing combines the numbers. Anyone who wants to know which tile covers a point has to know the formula and repeat it.

The answer comes in four steps, and each belongs to the class that owns the inputs. Finding a level needs only `ScaleLevels`. Pixel size needs the DPI, and a column or row needs the origin and the tile size, so those belong with the tile geometry. The start of a packet needs `StorageFormat` and `PacketSize`, which sit together in the storage class. I keep each step there, so no class has to reach into another.

A single method on the scheme that does everything is tempting, but the scheme holds its parts through interfaces such as `ITileCacheInfo`. Widening those interfaces would oblige any other implementer to follow. So the new members live on the concrete classes, and the cost is that a caller holding only the interface type needs the concrete object to use them. I accept that for a small feature; whether the interfaces should grow later can be decided separately.

I use methods, not computed properties, on purpose. These objects are serializable, and the program also converts schemes to and from JSON. A new public property could turn up in output that walks over properties, while a method cannot. The fixed numbers I need are private constants, which add no instance state, so the saved form of each object keeps its present members.

Level lookup needs care because scales are doubles. Take a scheme whose only level is 591657527.591555 and a caller asking for 591657527.5916. Today the natural call is `ScaleLevels.IndexOf`, which compares exactly and gives -1, although the two differ by less than a ten-thousandth. With a relative tolerance of one part in a million, the allowed difference at that level is about 592, so `FindLevel` gives 0. A scale of 500000000 is far outside that and still gives -1.

I choose a relative tolerance over a fixed one because scales range from hundreds to hundreds of millions. A fixed allowance big enough for the top would be far too loose at the bottom: at a level of 1000 the relative rule permits only 0.001. Returning -1 for a missing level follows the convention of `List<T>.IndexOf`, and it suits a question whose ordinary answer may be no. An empty list of levels gives -1 for the same reason. I do not pick the nearest level, since that would hide a scale the scheme does not have.

Pixel size is the scale times the metres in an inch, divided by the DPI and by the number of metres in one map unit. I let the caller pass that last factor because the geometry class has no member for the map's units. Assuming metres would be silently wrong for a map in feet or degrees. With the default 96 DPI, a scale of 1000000 and a factor of 1, `GetResolution` gives about 264.58 map units per pixel, so a tile of 256 pixels spans about 67733 units.

From there the column is the distance to the right of the origin divided by the tile span, and the row is the distance below it. I take the origin as the upper left corner, the usual convention for map tile caches, and the comments on both methods state the direction. With the origin left at 0, 0 and the pixel size above, x = 100000 falls in column 1 and y = -200000 in row 2. Today the same object can only hand back its origin and tile size.

Rounding has to go downwards, not towards zero. A point at y = 10 with the origin at 0 lies just above the grid; a bare cast to `int` would put it in row 0, a tile that does not contain it. `Math.Floor` gives -1, which tells the caller that the point is outside. A point exactly on an edge belongs to the tile that begins there.

Bad input should fail loudly. A scale or unit factor that is zero, negative or not a number raises `ArgumentOutOfRangeException`, and so does a pixel size that is not positive or is infinite. The infinite case matters because a DPI of 0 gives an infinite pixel size, and dividing by that would place every point to the right in column 0. The conversion to `int` is checked, so a tile size of 0 or an absurdly distant point raises `OverflowException` instead of yielding an arbitrary number.

For storage, a row or column of 200 in packets of 128 belongs to the packet starting at 128, and 127 belongs to the one starting at 0. In exploded storage, format 0, tiles are not grouped, so the index comes back unchanged. The format is tested before the division, so an exploded scheme whose packet size is 0 still works. Negative indexes are refused, because they mean the point was outside the grid. Grouped storage with a packet size of 0 raises a division error, which I leave as it is because no sensible start exists.

Tests should pin down the rounded and missing scales, the example column and row, the point just above the origin giving -1, and a point on a tile edge. They should also cover the packet starts for 127, 128 and 200 in both storage kinds, and the rejected inputs. One more check is worth having: a default scheme should serialize to the same JSON as before, which I expect since no property is added.

@@ -9,6 +9,9 @@
     [Serializable]
     public class TilingSchemeInfo : ITilingSchemeInfo
     {
+        // Scales may have been rounded on the way here, so they match within one part in a million.
+        private const double ScaleTolerance = 1e-6;
+
         public TilingSchemeInfo()
         {
             ScaleLevels = new List<double>();
@@ -33,6 +36,22 @@
         public List<CachedLayerInfo> CacheLayerInfo { get; set; }
 
         public bool SupportsMultiLayerCache { get; set; }
+
+        /// <summary>
+        /// Index in ScaleLevels of the level with this scale, or -1 when the scheme has no such level.
+        /// </summary>
+        public int FindLevel(double scale)
+        {
+            for (int level = 0; level < ScaleLevels.Count; level++)
+            {
+                if (Math.Abs(ScaleLevels[level] - scale) <= ScaleTolerance * ScaleLevels[level])
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -60,6 +79,8 @@
     [Serializable]
     public class TileCacheInfo : ITileCacheInfo
     {
+        private const double MetersPerInch = 0.0254;
+
         public TileCacheInfo()
         {
             Dpi = 96;
@@ -76,6 +97,45 @@
         public int TileCols { get; set; }
 
         public int TileRows { get; set; }
+
+        /// <summary>
+        /// Map units covered by one pixel at a scale; metersPerUnit is 1 for a map in meters.
+        /// </summary>
+        public double GetResolution(double scale, double metersPerUnit)
+        {
+            if (!(scale > 0) || !(metersPerUnit > 0))
+            {
+                throw new ArgumentOutOfRangeException(scale > 0 ? "metersPerUnit" : "scale");
+            }
+
+            return scale * MetersPerInch / (Dpi * metersPerUnit);
+        }
+
+        /// <summary>
+        /// Column of the tile holding x, counted from 0 rightwards from the origin; negative left of it.
+        /// </summary>
+        public int GetTileColumn(double x, double resolution)
+        {
+            return GetTileIndex(x - TileOriginX, TileCols, resolution);
+        }
+
+        /// <summary>
+        /// Row of the tile holding y, counted from 0 downwards from the origin; negative above it.
+        /// </summary>
+        public int GetTileRow(double y, double resolution)
+        {
+            return GetTileIndex(TileOriginY - y, TileRows, resolution);
+        }
+
+        private static int GetTileIndex(double distance, int tileSize, double resolution)
+        {
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+
+            return checked((int)Math.Floor(distance / (tileSize * resolution)));
+        }
     }
 
     /// <summary>
@@ -84,6 +144,8 @@
     [Serializable]
     public class CacheStorageInfo : ICacheStorageInfo
     {
+        private const int ExplodedFormat = 0;
+
         public CacheStorageInfo()
         {
             PacketSize = 128;
@@ -92,6 +154,19 @@
         public int StorageFormat { get; set; }
 
         public int PacketSize { get; set; }
+
+        /// <summary>
+        /// First row or column of the packet holding a tile row or column; exploded tiles stand alone.
+        /// </summary>
+        public int GetPacketStart(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return StorageFormat == ExplodedFormat ? index : index - index % PacketSize;
+        }
     }
 
     /// <summary>
